The access tree table's definition describes a tree, a style and a page by two columns each, an ID and a name, but offers every column only on its own. Code that has to handle both columns of such a pair must name each one and can easily forget the second. Callers should be able to ask for either the tree, style or page columns together, always ID first and name second. Existing single-column access must keep working unchanged.

The class gives every column its own CFieldInfo property, and each getter looks up one literal name in Object with ThrowExceptionIfNotFound. Three subjects occupy two columns apiece: TreeID and TreeName, StyleID and StyleName, PageID and PageName. Nothing in the properties expresses that these belong together. The naming suggests it, and I infer from it that the two columns probably describe the same thing, but a caller has to rediscover that each time.

The cost falls on code that treats the pair as one unit, for instance when choosing columns to read or write. It has to spell out both properties, and if it mentions StyleID and leaves out StyleName, it still compiles and nothing signals the omission. This class is the natural place to state the pairing, because it already holds the column names. Callers reach it through the AccessTrees property on the tables object, so whatever I put here is available to them without further wiring.

I want one property per pair: TreeFields, StyleFields and PageFields, each returning a CFieldInfo array. One combined list of all six columns would be shorter, but it would make callers slice it by position, which is the same awkwardness in another form. A lookup taking a prefix such as "Style" would turn a typing mistake into a runtime failure, whereas a property is checked by the compiler. An array also needs no extra import and no new type, and the order can be stated simply: ID at index 0, name at index 1.

The new getters should go through the existing properties rather than repeat the column literals. Each literal then stays in one place, and a missing column is treated exactly as it is for the single property. Judging by the name ThrowExceptionIfNotFound, that means an exception. The consequence is that StyleFields fails if either column is absent, even where StyleID alone would succeed. That suits a request for both. A fresh array is built on each read, so a caller who overwrites an element does not affect the next reader.

As an example, a caller wanting the style columns today reads StyleID and StyleName separately and assembles them itself. With the new property, StyleFields has length 2, element 0 is what StyleID returns and element 1 is what StyleName returns. PageFields likewise gives PageID and then PageName. The single properties keep their names, types and lookups. The header comment says that each getter looks up a literal column name, which would no longer hold for the pair getters, so its wording has to be narrowed to the single-column ones.

A test should pin the length and order of all three arrays by comparing each element with the matching single property, and should check that a table lacking one column of a pair fails in the same way as reading that column directly. It still has to be checked whether any code walks this class's properties by reflection; filtering on CFieldInfo would probably pass over the arrays.

@@ -1,7 +1,8 @@
 /*
  * Maps the "AccessTrees" table's columns to CFieldInfo properties, using the same pattern as the
- * other table classes. TableName feeds ContainerName, and each getter looks up its literal column
- * name in the inherited Object with ThrowExceptionIfNotFound.
+ * other table classes. TableName feeds ContainerName, and each single-column getter looks up its
+ * literal column name in the inherited Object with ThrowExceptionIfNotFound. TreeFields, StyleFields
+ * and PageFields return the ID and name columns of one pair together, through those getters.
  */
 using System;
 using Framework.Project.Info;
@@ -31,12 +32,38 @@
 		/// </summary>
 		public CFieldInfo TreeID { get { return Object["TreeID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo TreeName { get { return Object["TreeName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Both tree columns, TreeID first and TreeName second, in a new array on each read.
+		/// </summary>
+		public CFieldInfo[] TreeFields
+		{
+			get { return new CFieldInfo[] { TreeID, TreeName }; }
+		}
+
 		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo StyleID { get { return Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo StyleName { get { return Object["StyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Both style columns, StyleID first and StyleName second, in a new array on each read.
+		/// </summary>
+		public CFieldInfo[] StyleFields
+		{
+			get { return new CFieldInfo[] { StyleID, StyleName }; }
+		}
+
 		public CFieldInfo PageID { get { return Object["PageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PageName { get { return Object["PageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Both page columns, PageID first and PageName second, in a new array on each read.
+		/// </summary>
+		public CFieldInfo[] PageFields
+		{
+			get { return new CFieldInfo[] { PageID, PageName }; }
+		}
 		#endregion  
 
 		/// <summary>
